Every facade group on a background house keeps one of its items exactly half the time, so designers cannot make some props common and others rare. Let each group set its own likelihood, from never to always, while houses already set up keep today's even odds.

In Init, each non-empty facade group draws one number and compares it with a literal 0.5. Below that, a random item is picked and its MeshFilter goes into enabledProps; otherwise id stays -1 and the group loses everything. FacadeGroup carries only overlappingItems, so the odds cannot be tuned from the inspector. The only lever is the content of the array, and that affects which item is picked, not whether one is kept.

The likelihood belongs on FacadeGroup, because the draw is made per group and a single value for the whole house could not make one kind of prop rarer than another. A bare float on the struct would be a trap: groups that are already serialized have no such value, so it would come up as 0 and their props would silently vanish. I therefore pair the number with a bool that is off by default, and let the struct resolve the two into one effective chance. Untouched groups still resolve to 0.5, and the inspector limits the number to the range 0 to 1.

Take a draw of 0.7. Today 0.7 < 0.5 is false, so the group ends up empty; with the override on and a chance of 0.9, it keeps an item. A draw of 0.3 keeps an item today, but is rejected by a group set to 0.1. The ends behave properly too: NextDouble returns at least 0 and always less than 1, so a chance of 0 never keeps anything and a chance of 1 always does.

The comparison still consumes exactly one NextDouble per non-empty group, so a given seed yields the same choices as before wherever the override is off throughout. Turning it on for one group can shift the results of later groups, since the second draw happens only when an item is kept; that is already how the sequence works. A test should pin down the unchanged outcome for a fixed seed without overrides, plus the 0 and 1 cases across several seeds.

@@ -13,7 +13,20 @@
     [Serializable]
     public struct FacadeGroup
     {
+        private const double DefaultKeepChance = 0.5;
+
         public GameObject[] overlappingItems;
+
+        // Off by default, so groups that were set up without a chance of their own keep the even
+        // odds instead of reading an unset keepChance of 0.
+        public bool overrideKeepChance;
+        [Range(0f, 1f)]
+        public float keepChance;
+
+        public double EffectiveKeepChance
+        {
+            get { return overrideKeepChance ? keepChance : DefaultKeepChance; }
+        }
     }
 
     public MeshFilter meshFilter;
@@ -51,9 +64,10 @@
             if (facadeGroup.overlappingItems != null && facadeGroup.overlappingItems.Length > 0)
             {
                 id = -1;
-                // Each group independently keeps one random item half the time, and otherwise
-                // loses all of its items.
-                if (random.NextDouble() < 0.5)
+                // Each group independently keeps one random item with its own chance, half the time
+                // unless overridden, and otherwise loses all of its items. NextDouble is always
+                // below 1, so a chance of 1 always keeps an item and a chance of 0 never does.
+                if (random.NextDouble() < facadeGroup.EffectiveKeepChance)
                 {
                     id = random.Next(facadeGroup.overlappingItems.Length);
                     enabledProps.Add(facadeGroup.overlappingItems[id].GetComponent<MeshFilter>());
